The location lookups disagree about where a place is. Autocomplete suggestions with five or more terms put the wrong names in City, Department and Country, and two-term ones report the country as the department. Place details never give a country. Reverse geocoding fails outright when the result has no city or no country, and takes whichever of locality or municipality is listed first.

Every lookup should fill these fields by the same rules: locality preferred, a missing department taking the city name, other unknown names left empty, and FormatedUndLineLocation filled whenever a city or department is known.

The same three facts, city, department and country, are worked out separately in each TransformResponse overload, and each overload has its own idea of what to do when something is missing. The AddressItem that comes out looks the same to whoever consumes it, so these differences show up as wrong or absent names depending on which lookup produced the address. I want one set of rules, with each overload only responsible for reading its own response shape.

The autocomplete overload is the clearest case of wrong data. It reads terms by fixed index: with three or fewer terms it uses 0, 1 and 2, and with more it uses 1, 2 and 3. That suits exactly three or four terms, where the country is the last one. With five terms the last one is never read, and every field shifts towards the street end of the description.

Take the terms "Carrera 7", "Chapinero", "Bogotá", "Cundinamarca", "Colombia". The present code gives City "Chapinero", Department "Bogotá" and Country "Cundinamarca". Counting from the end gives City "Bogotá", Department "Cundinamarca" and Country "Colombia". For three terms the index count minus three is 0, and for four it is 1, so those two lengths keep City, Department and Country exactly as they are now.

Short descriptions need their own rule. For "Bogotá", "Colombia" the present code puts "Colombia" in Department and leaves Country null, because index 2 does not exist. With two terms I treat the first as the city and the second as the country. A single term stays the city, as it is today, since nothing in the term itself says what level it belongs to. No terms at all still means no names.

Reading from the end is still a positional guess, and I accept that. A description that omits the department, such as a street, a neighbourhood, a city and a country, still has its neighbourhood read as the city. Terms carry no type tags in anything this code reads, so I have no sound basis for telling those apart, and the four-term result is unchanged anyway. What I can fix safely is the country drifting away from the last position.

The component-based overloads have better information, because each component carries type tags, yet they use it differently. Place details looks for a locality and falls back to administrative_area_level_2 when the name is null or empty. Reverse geocoding accepts either tag in one condition and takes the first component that satisfies it, so the order in the response decides. If the municipality is listed before the locality, the two overloads name different cities for the same components. The place-details preference is the deliberate one, so I make it the common rule.

Reverse geocoding also ends both its city and its country query with First(). A result whose only component is tagged country, say "Colombia", makes the city query throw InvalidOperationException, even though the coordinates and the formatted address are perfectly usable. Under the new rules that result comes back with City and Department null, Country "Colombia", and the address text still filled. A result with a city but no country is likewise returned with a null Country instead of failing.

The department fallback already exists in one place: reverse geocoding uses the city name when no administrative_area_level_1 component is found. I extend that to all the lookups rather than dropping it, because removing it would change what reverse geocoding returns today. So the "Bogotá", "Colombia" suggestion ends up with Department "Bogotá", which matches what a reverse lookup gives when the components lack a department. A single-term suggestion gets the same treatment, so its one name appears as both city and department. An empty department counts as missing too.

FormatedUndLineLocation follows from the same pair of names, but only reverse geocoding sets it. I compute it wherever the place fields are filled, from the names that are not empty. For department "Cundinamarca" and city "Bogotá" it is "Cundinamarca | Bogotá", the same format as now. If only the department is known, the label is just that name with no dangling separator, and if neither is known the label is left alone.

For the structure, I considered having each overload repeat the corrected expressions, but repetition is how they drifted apart. Instead a small private type carries the three names, one method builds it from terms, one builds it from components, and one writes it to the AddressItem. The city lookup, which already has City and Department as plain values, builds the type directly and goes through the same final step. It has no country to offer, so Country is written as null there, which is probably the same value as leaving it unset.

The component reader has to serve two response models, and I do not want to assume that their component classes are one type. Making it generic, with the caller passing how to read the tags and the name, avoids depending on that. The two calls are then identical except for the component list they pass. A shared interface on the models would also work, but it would spread a local concern into the data classes.

Within one tag the reader returns the first component with a non-empty name. The present place-details code takes the first tagged component and only then notices an empty name, so a second locality with a real name would be passed over for the municipality. That is a rare shape, but skipping empties costs nothing and fits the rule that an empty name is no name. A component list that is null still fails as it does now, since the LINQ call rejects a null source.

Public signatures stay as they are. LocationManager creates the helper with its parameterless constructor and calls TransformResponse with one argument or with a response, a latitude and a longitude, so nothing there needs to change to compile. What remains to be checked is whether any screen treats an empty FormatedUndLineLocation as a sign that the address did not come from reverse geocoding. If one does, it will now see a label for suggestions and the other lookups as well.

Tests should pin the term counts from zero to five, with three and four asserting the same City, Department and Country as now. For components, I would cover a municipality listed ahead of a locality, an empty locality name, a missing department, and a result holding only a country. The label deserves assertions for both names known, only the department known, and neither known. Finally, a place-details response with a country component should show that Country is filled, and a city lookup should show that its coordinates still parse as before alongside the new label.

@@ -2,8 +2,10 @@
  * Converts location-service responses into AddressItem values and decodes an encoded route
  * polyline into coordinates. Each TransformResponse overload reads one response shape
  * (autocomplete predictions, place details, reverse geocoding or a city lookup) and fills only the
- * AddressItem fields that shape provides. Address components are picked by their type tags, such
- * as locality and administrative_area_level_1, and the first matching component wins. The class
+ * AddressItem fields that shape provides. City, department, country and the "department | city"
+ * label follow one set of rules for every shape: a missing department takes the city name, and
+ * other names that cannot be found stay null. Address components are picked by their type tags,
+ * such as locality and administrative_area_level_1, and the first named match wins. The class
  * has no fields, so calls share no state and can be made in any order.
  */
 using System;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Produces one AddressItem per prediction, in input order. Name is the description up to
         /// its first comma, so "A, B, C" gives Name "A". Type is always 0 and a missing place_id
-        /// becomes an empty string. With more than four terms, every term after index 3 is ignored.
+        /// becomes an empty string. City, department and country are read from the end of the terms,
+        /// so any leading street or neighbourhood terms are ignored.
         /// A null predictions list makes the foreach throw NullReferenceException.
         /// </summary>
         public IEnumerable<AddressItem> TransformResponse(GooglePredictionAutcomplete suggestionsResponse)
@@ -30,19 +33,14 @@
 
             foreach (var item in suggestionsResponse.predictions)
             {
-                // Terms are read by position: with exactly three terms they are city, department,
-                // country; with more, the first term is skipped and indexes 1 to 3 are used; with
-                // fewer, the missing fields stay null.
                 var sugg = new AddressItem
                 {
                     Name = item.description.Split(',')[0],
                     Address = item.description,
-                    City = item.terms.ToList().Count <= 3 ? item.terms.ElementAtOrDefault(0)?.value : item.terms[1].value,
-                    Department = item.terms.ToList().Count <= 3 ? item.terms.ElementAtOrDefault(1)?.value : item.terms[2].value,
-                    Country = item.terms.ToList().Count <= 3 ? item.terms.ElementAtOrDefault(2)?.value : item.terms[3].value,
                     PlaceId = item.place_id ?? "",
                     Type = 0
                 };
+                FillPlace(sugg, PlaceFromTerms(item.terms.Select(x => x?.value).ToList()));
 
                 suggestions.Add(sugg);
             }
@@ -52,8 +50,8 @@
 
         /// <summary>
         /// Coordinates, name and formatted address come straight from the place-details result.
-        /// Department and City are each taken from the first component carrying the matching tag,
-        /// or stay null when none does. Country and PlaceId are not set here.
+        /// City, Department, Country and the combined label are read from the address components,
+        /// by the same rules as in reverse geocoding. PlaceId is not set here.
         /// </summary>
         public AddressItem TransformResponse(GeocodedPlaceJSONClass addressByPlaceResponse)
         {
@@ -61,24 +59,17 @@
 
             address.Latitude = addressByPlaceResponse.result.geometry.location.lat;
             address.Longitude = addressByPlaceResponse.result.geometry.location.lng;
-            address.Department = addressByPlaceResponse.result.address_components.FirstOrDefault(x => x.types.Contains("administrative_area_level_1"))?.long_name;
-            address.City = addressByPlaceResponse.result.address_components.FirstOrDefault(x => x.types.Contains("locality"))?.long_name;
             address.Name = addressByPlaceResponse.result.name;
             address.Address = addressByPlaceResponse.result.formatted_address;
-            // With no locality component, or one with an empty name, the city falls back to the
-            // administrative_area_level_2 name, which can itself be null.
-            if (string.IsNullOrEmpty(address.City))
-            {
-
-                address.City = addressByPlaceResponse.result.address_components.FirstOrDefault(x => x.types.Contains("administrative_area_level_2"))?.long_name;
-
-            }
+            FillPlace(address, PlaceFromComponents(addressByPlaceResponse.result.address_components, x => x.types, x => x.long_name));
             return address;
         }
 
         /// <summary>
         /// The coordinates come from the arguments, not from the response, so the caller's point is
-        /// returned even when the service found nothing.
+        /// returned even when the service found nothing. A result that lacks a city or a country,
+        /// such as a point far from any town, still gives its address text and whatever place
+        /// names it does carry.
         /// </summary>
         public AddressItem TransformResponse(GeoCodeJSONClass addressByLatLongResponse, double latitude, double longitude)
         {
@@ -92,42 +83,38 @@
                 return address;
             }
 
-            var city = result.address_components.Where((a, b) => a.types.Contains("locality") || a.types.Contains("administrative_area_level_2")).Select(a => a.long_name).First();
-            var department = result.address_components.Where((a, b) => a.types.Contains("administrative_area_level_1")).Select(a => a.long_name);
-            var country = result.address_components.Where((a, b) => a.types.Contains("country")).Select(a => a.long_name).First();
-            // With no administrative_area_level_1 component, the department falls back to the city
-            // name.
-            var firstDepartment = department.FirstOrDefault() ?? city;
+            var place = PlaceFromComponents(result.address_components, x => x.types, x => x.long_name);
 
             // This is the reverse of the place-details overload: Address takes the text before the
             // first comma of formatted_address, and Name takes the whole string.
             address.Address = result.formatted_address.Split(',')[0];
             address.Name = result.formatted_address;
-            address.City = city;
-            address.Country = country;
-            address.Department = firstDepartment;
             address.PlaceId = result.place_id;
-            // For department "D" and city "C" this gives "D | C".
-            address.FormatedUndLineLocation = $"{firstDepartment} | {city}";
+            FillPlace(address, place);
             return address;
         }
 
         /// <summary>
         /// The city lookup returns coordinates as strings. They are parsed with the invariant
         /// culture, so "4.6" reads the same on any device culture. A null value throws
-        /// ArgumentNullException and non-numeric text throws FormatException.
+        /// ArgumentNullException and non-numeric text throws FormatException. This shape has no
+        /// country, so Country stays null.
         /// </summary>
         public AddressItem TransformResponse(GeolocationContainer addressByCityResponse)
         {
-            return new AddressItem
+            var address = new AddressItem
             {
                 Name = addressByCityResponse.data.TranslatedAddress,
                 Address = addressByCityResponse.data.TranslatedAddress,
                 Latitude = double.Parse(addressByCityResponse.data.Latitude, CultureInfo.InvariantCulture),
-                Longitude = double.Parse(addressByCityResponse.data.Longitude, CultureInfo.InvariantCulture),
+                Longitude = double.Parse(addressByCityResponse.data.Longitude, CultureInfo.InvariantCulture)
+            };
+            FillPlace(address, new PlaceNames
+            {
                 City = addressByCityResponse.data.City,
                 Department = addressByCityResponse.data.Department
-            };
+            });
+            return address;
         }
 
         /// <summary>
@@ -218,6 +205,83 @@
             }
             return gpsCoordinates;
         }
+
+        /// <summary>
+        /// Reads the place names from prediction terms, which run from the most specific to the
+        /// country. With three or more terms the last three are city, department and country. Two
+        /// terms are city and country, and a single term is taken as the city.
+        /// </summary>
+        private static PlaceNames PlaceFromTerms(IList<string> terms)
+        {
+            if (terms.Count < 3)
+            {
+                return new PlaceNames
+                {
+                    City = terms.ElementAtOrDefault(0),
+                    Country = terms.ElementAtOrDefault(1)
+                };
+            }
+
+            return new PlaceNames
+            {
+                City = terms[terms.Count - 3],
+                Department = terms[terms.Count - 2],
+                Country = terms[terms.Count - 1]
+            };
+        }
+
+        /// <summary>
+        /// Reads the place names from tagged address components. The component type is generic, and
+        /// the caller says how to read its tags and its name, so any response model can be used.
+        /// </summary>
+        private static PlaceNames PlaceFromComponents<T>(IEnumerable<T> components, Func<T, IEnumerable<string>> typesOf, Func<T, string> nameOf)
+        {
+            // Gives the first non-empty name carrying the tag, or null when there is none.
+            Func<string, string> nameFor = tag => components
+                .Where(x => typesOf(x).Contains(tag))
+                .Select(nameOf)
+                .FirstOrDefault(name => !string.IsNullOrEmpty(name));
+
+            return new PlaceNames
+            {
+                // A locality always wins over administrative_area_level_2, whatever their order
+                // in the response.
+                City = nameFor("locality") ?? nameFor("administrative_area_level_2"),
+                Department = nameFor("administrative_area_level_1"),
+                Country = nameFor("country")
+            };
+        }
+
+        /// <summary>
+        /// Writes the place names and the combined label to the address. A missing department takes
+        /// the city name. The other missing names are written as they are.
+        /// </summary>
+        private static void FillPlace(AddressItem address, PlaceNames place)
+        {
+            var department = string.IsNullOrEmpty(place.Department) ? place.City : place.Department;
+
+            address.City = place.City;
+            address.Department = department;
+            address.Country = place.Country;
+
+            // For department "D" and city "C" this gives "D | C". With no city it is just "D", and
+            // with neither name the label is not set.
+            var parts = new[] { department, place.City }.Where(x => !string.IsNullOrEmpty(x)).ToList();
+            if (parts.Count > 0)
+            {
+                address.FormatedUndLineLocation = string.Join(" | ", parts);
+            }
+        }
+
+        /// <summary>
+        /// The place names found in a response, before any fallback between them is applied.
+        /// </summary>
+        private sealed class PlaceNames
+        {
+            public string City { get; set; }
+            public string Department { get; set; }
+            public string Country { get; set; }
+        }
     }
 
 }
